The bullet view layer can only take bullets off screen one at a time, through "remove-bullet" events matched by entity. When a wave ends, the stage resets or a whole bullet type has to go, the only way to clear the screen is one event per bullet. Any bullet the logic side forgets to report stays visible and keeps its pooled object. The mediator should also answer a "clear-bullet" event. With no argument it returns every on-screen bullet to its pool. With a url as the first argument it returns only the bullets of that url. Single removal must behave exactly as it does now.

Today the mediator keeps a list, usedBullets, of every BulletItemMediator it has placed on screen. OnAddBullet takes an item from BulletPool keyed by the entity's url, registers it with the system and appends it to that list. OnRemoveBullet does the reverse for one entity. It finds the item whose bulletEntity is the same reference as obj[0], calls system.RemoveBean, drops it from usedBullets and hands it back to BulletPool under item.bulletEntity.url. DoInit registers only "add-bullet" and "remove-bullet" on battleData.bulletComponent, and DoStop unregisters those two. Nothing here can empty the list in one step.

That is a real gap for this class in particular. usedBullets is exactly the data needed to sweep the screen, but the only way into it is one event per entity. A wave change or stage reset has to know every live entity and emit one removal each. If it misses one, that view stays in the scene and its pooled object never comes back. Filtering by bullet type has the same problem, even though every item already carries its url and the holder objects in bulletLayers are grouped by that same url.

I want one more event, "clear-bullet", registered next to the other two and unregistered in DoStop for symmetry. If it carries no argument, every bullet in usedBullets is released. If its first argument is a string, only items whose bulletEntity.url equals it are released. I read the argument with obj[0] as string and guard on obj being null or empty. A missing or non-string argument therefore means "all". That seems the friendliest reading for a sender that just calls the event with nothing.

The release steps themselves should not be duplicated. I pull the three lines from OnRemoveBullet into a private ReleaseBullet(item) that does system.RemoveBean, usedBullets.Remove and BulletPool.Release in the same order as today. OnRemoveBullet keeps its lookup by reference and calls the helper. Its behaviour is unchanged, including the order in which the system and the pool see the item. I rewrite its comment, because the remark about the pool key now describes the helper rather than lines inside OnRemoveBullet.

For the sweep, the obvious approach is a loop over usedBullets that calls the helper. That breaks because the helper removes from the list being enumerated. I could run an index loop backwards and call RemoveAt directly. But then the clear path would order its steps differently from the single path and would not share the helper. Taking a snapshot with usedBullets.FindAll and the url predicate, then releasing each entry through ReleaseBullet, keeps one code path. FindAll is already a List method, so nothing new is needed. Calling Remove for each item is linear, but the on-screen bullet count is small, so I accept that for the simpler code.

I considered also releasing the holder transforms in bulletLayers during a clear. I leave them. They are created lazily per url in OnAddBullet and reused by later bullets of the same type. Destroying them would only force new GameObjects on the next shot. An empty holder costs nothing, so the grouping stays as it is.

One contract needs stating. The mediator only owns views. After a clear, the logic side still holds its BulletEntity objects unless the sender drops them too. A later "remove-bullet" for one of them would find no item, and OnRemoveBullet would then fail, as it already does today for an unknown entity. I document on the new handler that the sender must discard the matching entities as well. I do not silently change OnRemoveBullet's handling of misses, since that is a separate decision.

Take usedBullets holding three items: two with url "fx/arrow" and one with url "fx/rock". Today a "clear-bullet" event does nothing here, because this mediator registers no handler for it, and all three stay on screen. With the handler, an event with no argument gives a snapshot of three. Each is removed from the system and the list and returned to its pool, and usedBullets ends empty. An event with "fx/arrow" snapshots two. After those two are released, only the "fx/rock" item remains in usedBullets and on screen. A url with no live bullets gives an empty snapshot and nothing happens.

The edge cases are cheap. A clear on an empty list does nothing. A second clear right after the first also does nothing. A url argument that is not a string falls back to clearing everything, which matches the documented meaning of "no url". Each released item goes back to BulletPool under item.bulletEntity.url, the same key OnAddBullet used with BulletPool.Get, so pooled objects always return to the pool they came from.

A test should add several bullets of two urls through "add-bullet". Firing "clear-bullet" with one url should leave exactly the others in usedBullets, and a following "add-bullet" of the cleared url should reuse a released pooled item. A second test should fire it without arguments and check that the list is empty and every item went back to its pool. A third should confirm that a plain "remove-bullet" still releases exactly the matching entity as before. After DoStop, firing "clear-bullet" should no longer reach the mediator.

@@ -6,7 +6,8 @@
 {
     public Transform BulletRoot;
     /// <summary>
-    /// Bullets currently on screen. On removal they are looked up by entity reference.
+    /// Bullets currently on screen. On removal they are looked up by entity reference; a clear
+    /// releases every entry, or only those whose entity url matches.
     /// </summary>
     private List<BulletItemMediator> usedBullets =new List<BulletItemMediator>();
     /// <summary>
@@ -22,6 +23,7 @@
         battleData = (BattleData)this.stageData;
         battleData.bulletComponent.regist("add-bullet", OnAddBullet);
         battleData.bulletComponent.regist("remove-bullet", OnRemoveBullet);
+        battleData.bulletComponent.regist("clear-bullet", OnClearBullet);
 
 
         foreach (ProjectileConfig bulletConfig in app.configData.projectileConfigs.Values)
@@ -58,7 +60,25 @@
         FxPool.Destroy();
         battleData.bulletComponent.unregist("add-bullet", OnAddBullet);
         battleData.bulletComponent.unregist("remove-bullet", OnRemoveBullet);
+        battleData.bulletComponent.unregist("clear-bullet", OnClearBullet);
         return base.DoStop();
+    }
+
+    /// <summary>
+    /// Removes many bullets at once, e.g. when a wave ends or the stage resets. With no argument
+    /// every on-screen bullet is returned to its pool; with a url as the first argument only the
+    /// bullets of that url are. The sender is expected to drop the matching entities as well,
+    /// since a later "remove-bullet" for them finds nothing here.
+    /// </summary>
+    private void OnClearBullet(object[] obj)
+    {
+        string url = (obj != null && obj.Length > 0) ? obj[0] as string : null;
+        // Work on a copy, because releasing a bullet removes it from usedBullets.
+        List<BulletItemMediator> cleared = usedBullets.FindAll(m => url == null || m.bulletEntity.url == url);
+        foreach (BulletItemMediator item in cleared)
+        {
+            ReleaseBullet(item);
+        }
     }
 
     private void OnAddBullet(object[] obj)
@@ -83,9 +103,17 @@
 
     private void OnRemoveBullet(object[] obj)
     {
-        // Matches by reference on the bullet entity. The pool key is the entity's url, the same
-        // key used by Get.
+        // Matches by reference on the bullet entity.
         BulletItemMediator item = usedBullets.Find(m => m.bulletEntity == obj[0]);
+        ReleaseBullet(item);
+    }
+
+    /// <summary>
+    /// Takes one bullet off screen and returns it to the pool. The pool key is the entity's url,
+    /// the same key used by Get.
+    /// </summary>
+    private void ReleaseBullet(BulletItemMediator item)
+    {
         system.RemoveBean(item);
         usedBullets.Remove(item);
         BulletPool.Release(item.bulletEntity.url, item);
